The price query test only proves that lists belonging to somebody else stay out. It never shows that a list restricted to a salesperson is offered when that salesperson is the one asking, nor that a list tied to the local being queried is offered there. A service that dropped every such list would still pass. We want the tests to cover both positive cases, with the price each list gives, while still checking that the other client's list, the other local's list and the inactive list stay out. Otherwise a restricted list could silently vanish from sales.

The test PrecoDoProdutoConsultadoParaOCliente seeds five restricted or inactive lists, 930304 to 930308, and calls ListarListaPrecoItem once with 930301 in each of the last three positions. It then asks for the principal list at 20 and for exactly one id out of that range, 930304, the client's own list. Of the restricted lists, then, only the client kind is ever seen to come back. The vendor list 930306 and the local list 930307 appear in the test purely as things that must be absent.

That makes the vendor and local halves weak. Absence is what a correct filter gives, but it is also what a broken one gives. Suppose the service discards any list with a row in listapreco_vendedor, whoever is asking. Under the present assertions the ids in the range are still just 930304, the principal price is still 20, and the test passes. The same holds if it discards every list whose loc_id is filled in, because the only such list here belongs to local 930399.

So I need each restriction seen from its other side. For the vendor, the seed already holds what is needed: vendor 930302 exists and list 930306 is tied to it. What is missing is a query made as that vendor. For the local, no list in this seed is tied to 9303, the local the query runs for, so I need one more list, 930309, active and not principal, with loc_id 9303.

The call has one awkward trait: its last three arguments are all 930301, so the test does not say which is the product, which the client and which the vendor. Given the seed and the remark about another vendor's list, they are probably those three in some order, and the signature should be checked before relying on it. I avoid depending on the order by keeping the same trick: the second query passes 930302 three times. That means product 930302, client 930302 and vendor 930302 together, whatever their positions.

The price of that choice is that product 930302 must have an item in every one of these lists, otherwise a list could be missing merely because it does not sell the product. Today the items inserted here are all for 930301. I give 930302 its own prices, 7 down to 2 across lists 930304 to 930309, using item ids 930314 to 930319 so they do not collide with the ones in use here. The excluded lists get prices too, which is what keeps their absence meaningful.

Concretely, for the first query the range holds 930304 today, and with the new local list it should hold 930304 and 930309, at 18 and 13. For the second query, which no line makes at present, I expect 930305, 930306 and 930309, at 6, 5 and 2, next to the principal list at 8, a price for 930302 that the class's general seeding has to supply. With the faulty service that hides all vendor lists, the second result shrinks to 930305 and 930309, and the comparison fails.

I consider simply putting more assertions into the existing test, but two queries with different expectations under a name about the client would make a failure hard to read. I prefer a separate test for the vendor and one shared seeding method that both call. The body of the seed stays where it is and becomes that method, so there is no second copy of the long SQL. Putting the seed in the constructor would also work, but it would run for tests that have no use for it.

Two details need care. The range filter ends at 930308, so it has to reach 930309 or the local list would go unnoticed. And with more than one id expected, the order in which the service returns rows starts to matter for an array comparison. Nothing here says the service promises an order, so I sort the ids before comparing. The test should pin which lists are offered, not their sequence.

Repeated runs stay safe, since the seeding keeps its on conflict do nothing clauses and both tests can insert the same rows. The assertions still look only at ids this seed owns, plus the principal list, so lists left behind by other tests do not disturb them. The new list is not principal, so it should not compete with the default one.

What I leave out is a query made from local 930399. The first two arguments are both 9303, so the call does not reveal which one is the local, and guessing would make the test fragile. The existing exclusion of 930307 together with the inclusion of 930309 already pins both sides of the local rule for local 9303. The comments on the price range and the class summary also have to follow, because the seed now covers six lists and two products.

@@ -16,7 +16,7 @@
 
 namespace MelbeTro.Tests.Cadastros
 {
-    /// <summary>Uma lista de preço nova que importa os itens da lista padrão e os reajusta em percentual; o preço de um produto consultado para o cliente.</summary>
+    /// <summary>Uma lista de preço nova que importa os itens da lista padrão e os reajusta em percentual; o preço de um produto consultado para o cliente, o vendedor e o local.</summary>
     [Collection("BancoDados")]
     public class ListaPrecoTests
     {
@@ -57,16 +57,16 @@
             }
         }
 
-        [Fact]
-        public void PrecoDoProdutoConsultadoParaOCliente()
+        /// <summary>Listas restritas a um cliente, a um vendedor e a um local, e uma inativa, todas com preço para os dois produtos.</summary>
+        private static void SemearListasRestritas()
         {
-            // Listas de outro cliente, de outro vendedor, de outro local da empresa e a inativa ficam de fora; a do cliente e a padrão, não.
             EmpresaTeste.Pessoa(9303, 930301, "CLIENTE A");
             EmpresaTeste.Pessoa(9303, 930302, "CLIENTE B");
             // Every {0} gets DateTime.Now. Local 930399 is a second local of company 9303, so list
             // 930307 is tied to a local other than 9303. Vendor 930302 belongs to person 930302
-            // (CLIENTE B). Each of lists 930304–930308 prices product 930301 differently (18 down
-            // to 14), so a wrongly included list would show up.
+            // (CLIENTE B). List 930309 is tied to local 9303 itself. Each of lists 930304–930309
+            // prices product 930301 differently (18 down to 13), and product 930302 as well (7
+            // down to 2), so a wrongly included list would show up.
             EmpresaTeste.Sql(@"
 insert into cliente (cli_id, pes_id, cli_codigo, cli_naoprotestar, cli_ativo, cli_datainclusao, cli_dataalteracao, cli_vendasomenteavista, cli_clientecontribuinteicms, cli_prospect)
   values (930301, 930301, 930301, false, true, {0}, {0}, false, false, false), (930302, 930302, 930302, false, true, {0}, {0}, false, false, false) on conflict do nothing;
@@ -75,18 +75,45 @@
   values (930399, 9303, '11222333000262', '', 9303, 'filial@teste.com.br', false, true, '', {0}, false, false, false, 1, false) on conflict do nothing;
 insert into listapreco (ltp_id, emp_id, loc_id, ltp_nome, ltp_principal, ltp_ativa, ltp_consideradescontopgto) values
   (930304, 9303, null, 'CLIENTE A', false, true, false), (930305, 9303, null, 'CLIENTE B', false, true, false), (930306, 9303, null, 'VENDEDOR B', false, true, false), (930307, 9303, 930399, 'FILIAL', false, true, false),
-  (930308, 9303, null, 'INATIVA', false, false, false) on conflict do nothing;
+  (930308, 9303, null, 'INATIVA', false, false, false), (930309, 9303, 9303, 'LOCAL', false, true, false) on conflict do nothing;
 insert into listapreco_cliente (ltp_id, cli_id) values (930304, 930301), (930305, 930302) on conflict do nothing;
 insert into listapreco_vendedor (ltp_id, ven_id) values (930306, 930302) on conflict do nothing;
 insert into listaprecoitem (lpi_id, ltp_id, pro_id, lpi_valorvenda, lpi_naocalculacomissao) values
-  (930304, 930304, 930301, 18, false), (930305, 930305, 930301, 17, false), (930306, 930306, 930301, 16, false), (930307, 930307, 930301, 15, false), (930308, 930308, 930301, 14, false) on conflict do nothing;", System.DateTime.Now);
+  (930304, 930304, 930301, 18, false), (930305, 930305, 930301, 17, false), (930306, 930306, 930301, 16, false), (930307, 930307, 930301, 15, false), (930308, 930308, 930301, 14, false), (930309, 930309, 930301, 13, false),
+  (930314, 930304, 930302, 7, false), (930315, 930305, 930302, 6, false), (930316, 930306, 930302, 5, false), (930317, 930307, 930302, 4, false), (930318, 930308, 930302, 3, false), (930319, 930309, 930302, 2, false) on conflict do nothing;", System.DateTime.Now);
+        }
+
+        [Fact]
+        public void PrecoDoProdutoConsultadoParaOCliente()
+        {
+            // Listas de outro cliente, de outro vendedor, de outro local da empresa e a inativa ficam de fora; a do cliente, a do local e a padrão, não.
+            SemearListasRestritas();
 
             var precos = new ListaPrecoItemAppService().ListarListaPrecoItem(9303, 9303, 930301, 930301, 930301).ToList();
             // The principal list still appears with its price of 20 next to the client's own list.
             Assert.Equal(20m, precos.Single(p => p.ltp_id == 930301).lpi_valorvenda);
-            // Only the ids seeded by this test are checked, so lists left by other tests do not
-            // affect the result. Of these, only CLIENTE A's list 930304 may appear.
-            Assert.Equal(new long[] { 930304 }, precos.Select(p => p.ltp_id).Where(l => l >= 930304 && l <= 930308).ToArray());
+            // Only the ids seeded for these tests are checked, so lists left by other tests do not
+            // affect the result. Of these, only CLIENTE A's list 930304 and the local's list
+            // 930309 may appear. The ids are sorted because the order is not under test.
+            Assert.Equal(new long[] { 930304, 930309 }, precos.Select(p => p.ltp_id).Where(l => l >= 930304 && l <= 930309).OrderBy(l => l).ToArray());
+            Assert.Equal(18m, precos.Single(p => p.ltp_id == 930304).lpi_valorvenda);
+            Assert.Equal(13m, precos.Single(p => p.ltp_id == 930309).lpi_valorvenda);
+        }
+
+        [Fact]
+        public void PrecoDoProdutoConsultadoParaOVendedor()
+        {
+            // A lista do próprio vendedor aparece junto com a do cliente, a do local e a padrão; as de outro cliente, de outro local e a inativa ficam de fora.
+            SemearListasRestritas();
+
+            // Product, client and vendor are all 930302 here, the counterpart of the query above.
+            var precos = new ListaPrecoItemAppService().ListarListaPrecoItem(9303, 9303, 930302, 930302, 930302).ToList();
+            // FEIJAO costs 8 in the principal list.
+            Assert.Equal(8m, precos.Single(p => p.ltp_id == 930301).lpi_valorvenda);
+            Assert.Equal(new long[] { 930305, 930306, 930309 }, precos.Select(p => p.ltp_id).Where(l => l >= 930304 && l <= 930309).OrderBy(l => l).ToArray());
+            Assert.Equal(6m, precos.Single(p => p.ltp_id == 930305).lpi_valorvenda);
+            Assert.Equal(5m, precos.Single(p => p.ltp_id == 930306).lpi_valorvenda);
+            Assert.Equal(2m, precos.Single(p => p.ltp_id == 930309).lpi_valorvenda);
         }
 
         [Fact]
